Spell data can describe one strike over an area: it has an impact interval, radius, damage and falloff. It cannot say that a cast strikes the same area several times, or whether a target already struck by that cast may be struck again. Lingering spells such as poison clouds or repeated bombardments therefore cannot be configured. Spell data should accept an optional impact count and an optional once-per-target rule from the card JSON. Spells that give neither must keep behaving as single-impact spells. Spell logic also needs simple answers about timing and remaining impacts.

The spell subclass reads its settings through a private Populate. Several of its keys come under names borrowed from troop data: AttackInterval goes to AoeImpactInterval, BulletSplashRange to AoeRadius, AttackDamage to AoeDamage, and so on. A cast is fully described by when it lands, how wide it is, how hard it hits and what it may hit. Nothing says how many times it lands. The name AoeImpactInterval suggests a gap between impacts, but with no count there is only ever one impact. A spell that should hit a zone repeatedly has nowhere to put that in its card JSON. Any such key today is simply ignored, because Populate only looks up the keys it names.

The second missing piece follows from the first. Once a spell hits more than once, it has to say whether a target standing in the zone takes every hit or only the first. That is a design choice per card, so it belongs in the data and not in logic keyed on the card id. The spell logic already switches on GetCardId for special cases, and a per-card rule like this should not be added to that switch.

I keep the addition inside LogicSpellData. Both settings are about the area strike, and the base class also serves troops and buildings, which have no use for them. The base class already has fields that sound nearby, such as SummonInterval, SummonCount and BuffInterval. Those describe abilities of a game object, though, not the impacts of one cast. Reusing SummonCount as an impact count would mix two meanings in one field, and a card that summons and lingers could not express both. So the spell gets its own AoeImpactCount and AoeImpactOncePerTarget fields, read from keys of the same names. The existing keys keep their borrowed names, and I leave them that way. Renaming them would break every stored card record, so the new keys simply use their own names.

The default has to keep every existing spell unchanged. The count therefore defaults to 1, set by a field initializer rather than in the constructor. In C# the initializer runs before the base constructor, so it covers every path: the normal constructor with JSON, the early return when json is null, and the copy constructor, which then overwrites it with the source's value. The once-per-target flag defaults to false. With a single impact its value does not matter anyway, because no target can have been hit earlier in the same cast.

Reading follows the file's existing pattern: GetField into tmpInt or tmpBool, and assign only when the key is present. A count below 1 makes no sense. Zero impacts would make the cast do nothing, and a negative count would turn the derived timing negative. So a present value under 1 is stored as 1. That matches the "never below 1" rule I write into the field's comment. I clamp rather than reject because the rest of this file never rejects input. It casts, truncates and moves on, and clamping is the closest behaviour that still leaves a usable value.

Since Populate only assigns when a key is present, Update behaves as it does for every other key-read field. A partial JSON that omits AoeImpactCount keeps the earlier count, and one that carries it replaces it. This is unlike CustomAoeDamage, which Populate resets to zero on every call. I do not change that reset, and the new fields do not follow it, because a count that silently fell back to whatever the last JSON implied would be surprising. The override of Update still calls base.Update and then the spell Populate, so both new keys are picked up on update without touching that method.

The copy constructor copies each field by hand, and the base comment warns that a forgotten field reverts to its default in copies. Both new fields go in next to the existing impact timing fields. Without that, a copied lingering spell would quietly become a single-impact one.

For the spell logic I add small queries so the arithmetic lives in one place. IsMultiImpact says whether a cast strikes more than once. GetAoeImpactSpan gives the time from the first impact to the last. For that I treat AoeImpactInterval as the spacing between consecutive impacts, which is what its name suggests, and the result is AoeImpactInterval times (AoeImpactCount minus 1). GetRemainingImpacts takes how many impacts a cast has already applied and returns what is left, never below zero. A negative argument is treated as nothing done yet. IsFinalImpact takes a zero-based index and treats any index at or past the last impact as final, so a caller that overshoots still stops. CanImpactTarget takes whether a target was already struck earlier in the cast and answers false only when that is true and the once-per-target rule is on.

Two examples with their values. Take a spell whose JSON has AttackInterval 500, AttackDamage 2000 and AoeImpactCount 3. Today AoeImpactInterval becomes 500 and AoeDamage becomes the raw 2000, and the AoeImpactCount key is ignored, so the spell is a single strike. With the change the count is 3. GetAoeImpactSpan gives 500 times 2, which is 1000. GetRemainingImpacts(1) gives 2, IsFinalImpact(1) is false and IsFinalImpact(2) is true. AoeDamage stays the raw 2000 and is a per-impact value. AuxDamage is still computed once from AoeDamage and AuxDamagePercentage, so it is also per impact.

The second example is a JSON with AoeImpactCount 0 and no AoeImpactOncePerTarget key. Today nothing reads either key. With the change the count is clamped to 1, GetAoeImpactSpan is 500 times 0, which is 0, IsMultiImpact is false, and CanImpactTarget(true) is true because the flag keeps its default of false. A spell whose JSON has neither key, or a null json, ends in exactly the same state as today, plus a count of 1.

One edge to note is overflow in the span. With an absurd interval and count the int multiplication can wrap. This file already accepts unchecked conversions elsewhere, such as the ushort casts on Reward and SummonLevel, and the derived value is only as odd as the data behind it, so I do not add a special guard. Another edge is an Update carrying only AoeImpactOncePerTarget. It flips the flag and keeps the count, which is the intended partial-update behaviour.

Nothing callers use today changes. The DataStorage construction with cardData and json still compiles and gives the same values for every existing field. The LogicSpell getters still return the same fields, and GetCardId still reads the shared card record. The spell logic probably still has to be taught to read the count and the once-per-target rule before lingering spells actually play out. That wiring lives outside this data class, which only needs to hold and answer these settings correctly.

Comments need touching in a few places. The file header should say the spell subclass also describes repeated impacts. The spell constructor's note about a null json should say the default means a single impact. The Populate summary, which lists the borrowed key names, should say the two new keys are read under their own names.

A test should pin down several things. A null json and a JSON without the new keys both give a count of 1 and a false flag. A present count of 0 or a negative count reads as 1. An Update without the count key keeps an earlier count of 3. The copy constructor carries both fields. GetAoeImpactSpan, GetRemainingImpacts, IsFinalImpact and CanImpactTarget give the values worked out above, including GetRemainingImpacts at 0 for an overshoot and at the full count for a negative argument.

@@ -1,6 +1,7 @@
 /*
  * Holds per-card gameplay settings read from a JSON object on top of a CardData record, and a
- * spell subclass adds area-of-effect fields. The constructor stores the card record, applies
+ * spell subclass adds area-of-effect fields, including how many times one cast strikes its area
+ * and whether a target may be struck more than once. The constructor stores the card record, applies
  * whichever JSON keys are present, then sets the type flags from the card's object type. The
  * subclass constructor runs those base steps first and then reads its own keys. Update applies a
  * JSON object over an existing instance, base keys first, so absent keys keep their earlier
@@ -196,6 +197,11 @@
     public class LogicSpellData : LogicGameObjectData
     {
         public int AoeImpactInterval;
+        // Number of times one cast strikes its area, AoeImpactInterval apart; never below 1, and 1
+        // (the default, also for a null json) is an ordinary single-impact spell.
+        public int AoeImpactCount = 1;
+        // When true, a target struck by an earlier impact of the same cast is skipped by later ones.
+        public bool AoeImpactOncePerTarget;
         public int AimInterval;
         public FixedPoint AoeRadius;
         public FixedPoint AoeDamage;
@@ -213,7 +219,8 @@
 
         /// <summary>
         /// The base constructor has already applied the shared keys and set the flags; this only
-        /// adds the spell keys, and a null json leaves them at their defaults.
+        /// adds the spell keys, and a null json leaves them at their defaults, which for the impact
+        /// count means a single impact.
         /// </summary>
         public LogicSpellData(CardData cardData, JSONObject json) : base(cardData, json)
         {
@@ -232,6 +239,8 @@
         {
             AoeImpactInterval = data.AoeImpactInterval;
             AimInterval = data.AimInterval;
+            AoeImpactCount = data.AoeImpactCount;
+            AoeImpactOncePerTarget = data.AoeImpactOncePerTarget;
             AoeRadius = data.AoeRadius;
             AoeDamage = data.AoeDamage;
             AoeDamageReduce = data.AoeDamageReduce;
@@ -251,7 +260,8 @@
         /// Private, so it is separate from the base Populate. Several fields are filled from keys
         /// with other names: AttackInterval goes to AoeImpactInterval, BulletSplashRange to
         /// AoeRadius, AttackDamage to AoeDamage, BulletSplashReduce to AoeDamageReduce, JumpHeight
-        /// to AoeHqDamageMultiplier and BurnPercentage to AuxDamagePercentage.
+        /// to AoeHqDamageMultiplier and BurnPercentage to AuxDamagePercentage. AoeImpactCount and
+        /// AoeImpactOncePerTarget are read from keys of the same names.
         /// </summary>
         private void Populate(JSONObject json)
         {
@@ -260,6 +270,12 @@
             if (json.GetField(ref tmpInt, "AttackInterval"))
             {
                 AoeImpactInterval = tmpInt;
+            }
+
+            // A count below 1 would mean a cast that never lands, so it is stored as 1.
+            if (json.GetField(ref tmpInt, "AoeImpactCount"))
+            {
+                AoeImpactCount = tmpInt < 1 ? 1 : tmpInt;
             }
 
             if (json.GetField(ref tmpInt, "AimInterval"))
@@ -319,6 +335,11 @@
                 CanImpactTroops = tmpBool;
             }
 
+            if (json.GetField(ref tmpBool, "AoeImpactOncePerTarget"))
+            {
+                AoeImpactOncePerTarget = tmpBool;
+            }
+
             if (json.GetField(ref tmpInt, "DamageType"))
             {
                 DamageType = (LogicDamageType)tmpInt;
@@ -328,6 +349,55 @@
             {
                 TargetMoveType = (LogicMoveType)tmpInt;
             }
+        }
+
+        /// <summary>
+        /// True when one cast strikes its area more than once.
+        /// </summary>
+        public bool IsMultiImpact()
+        {
+            return AoeImpactCount > 1;
+        }
+
+        /// <summary>
+        /// Time from the first impact to the last, in the units of AoeImpactInterval; a
+        /// single-impact spell gives 0.
+        /// </summary>
+        public int GetAoeImpactSpan()
+        {
+            return AoeImpactInterval * (AoeImpactCount - 1);
+        }
+
+        /// <summary>
+        /// impactsDone counts impacts this cast has already applied; a negative value counts as
+        /// none, and the result never goes below 0, so a caller that overshoots sees nothing left.
+        /// </summary>
+        public int GetRemainingImpacts(int impactsDone)
+        {
+            if (impactsDone < 0)
+            {
+                return AoeImpactCount;
+            }
+
+            int remaining = AoeImpactCount - impactsDone;
+            return remaining < 0 ? 0 : remaining;
+        }
+
+        /// <summary>
+        /// impactIndex counts from 0; any index at or past the last impact is treated as final.
+        /// </summary>
+        public bool IsFinalImpact(int impactIndex)
+        {
+            return impactIndex >= AoeImpactCount - 1;
+        }
+
+        /// <summary>
+        /// Whether an impact may strike a target, given whether an earlier impact of the same cast
+        /// already struck it; only AoeImpactOncePerTarget can make this false.
+        /// </summary>
+        public bool CanImpactTarget(bool alreadyImpacted)
+        {
+            return !alreadyImpacted || !AoeImpactOncePerTarget;
         }
 
         /// <summary>
